The chemical-engineering tests pick a problem and optimizer in the dialog in two separate ways. One is the shared helper that also confirms the dialog. The other is a hand-copied pair of combo-box assignments in the sweep over every listed problem. Selecting should live in one place so the two paths cannot drift apart.

`Choose` does two things at once. It sets `comboBox1` to the problem and `comboBox2` to the optimizer, both read by name through `Field<ComboBox>`, and then it presses `button1`. The sweep test `EveryListedProblemRunsWithItsOptimizer` needs only the first half. It reads `dialog.ChemicalProblem` and `dialog.OptimizerEnum` itself and must not confirm the dialog. So it repeats the two `Field<ComboBox>` lines verbatim with `MyEnums.Optimizers.GreyWolfOptimizer`. If the control names change, or the selection needs an extra step, one copy can be updated while the other silently keeps the old behaviour.

The fix is to split the selection into its own private helper, `SelectProblem`. `Choose` then becomes that helper plus the `button1` click. The sweep calls the helper directly. I could give `Choose` a boolean "confirm" parameter instead, but that hides at each call site whether the dialog gets confirmed. That matters here because the closed-without-confirming test hinges on exactly that step. Two clearly named helpers keep the distinction readable. I avoid the plain name `Select` so it is not mistaken for the LINQ operator the file already imports.

Behaviour stays the same. For `CSTR_SequenceDesign_V2` with `DragonflyAlgorithm`, the dialog still ends with `comboBox1` on that problem, `comboBox2` on that optimizer, and `button1` pressed, in the same order. In the sweep, each problem other than `IsothermalContinuousStirredReactor` still leaves the dialog with that problem and `GreyWolfOptimizer` selected and unconfirmed before the instance and solver are created. No assertion changes.

The summary comment on `Choose` now covers only half of what it describes, so I rewrite it. The selection part moves to the new helper's summary. The remark that pressing `button1` is the step the closed-without-confirming test leaves out stays with `Choose`, where it still holds. No other callers need updating, since both helpers are private to the test class.

@@ -19,13 +19,22 @@
     public class ProcessTests : AppTest
     {
         /// <summary>
-        /// Reads the dialog's private controls by name through reflection; pressing button1 is the
-        /// step the closed-without-confirming test leaves out.
+        /// Sets the dialog's problem and optimizer combo boxes, read by name through reflection,
+        /// without confirming the choice.
+        /// </summary>
+        private static void SelectProblem(ChemEngBenchmarks dialog, MyEnums.ChemicalEngineeringProblems problem, MyEnums.Optimizers optimizer)
+        {
+            Field<ComboBox>(dialog, "comboBox1").SelectedItem = problem;
+            Field<ComboBox>(dialog, "comboBox2").SelectedItem = optimizer;
+        }
+
+        /// <summary>
+        /// Selects the problem and optimizer, then presses button1; pressing it is the step the
+        /// closed-without-confirming test leaves out.
         /// </summary>
         private static void Choose(ChemEngBenchmarks dialog, MyEnums.ChemicalEngineeringProblems problem, MyEnums.Optimizers optimizer)
         {
-            Field<ComboBox>(dialog, "comboBox1").SelectedItem = problem;
-            Field<ComboBox>(dialog, "comboBox2").SelectedItem = optimizer;
+            SelectProblem(dialog, problem, optimizer);
             Field<Button>(dialog, "button1").PerformClick();
         }
 
@@ -124,8 +133,7 @@
                 using (var dialog = new ChemEngBenchmarks())
                 {
                     dialog.Show();
-                    Field<ComboBox>(dialog, "comboBox1").SelectedItem = problem;
-                    Field<ComboBox>(dialog, "comboBox2").SelectedItem = MyEnums.Optimizers.GreyWolfOptimizer;
+                    SelectProblem(dialog, problem, MyEnums.Optimizers.GreyWolfOptimizer);
                     // The problem type chosen in the dialog is created with the dialog's optimizer
                     // value as its only constructor argument.
                     var instance = (Problem)System.Activator.CreateInstance(dialog.ChemicalProblem, new object[] { dialog.OptimizerEnum });
